The Battlemage's level-up queues are hard to read and easy to break. Fire Whip is queued for fire after the two water spells, so the fire progression is split across the setup. Only a comment holds the sequence together. On top of that, the private setup helpers take a world map and a mana system that they never use. This suggests dependencies that do not exist. Anyone who adds or reorders a spell can easily put it in the wrong place in a colour's sequence. Each colour's progression should read as one contiguous block, and the helpers should take only what they use.

Today `SetupLevelupSpells` prepares spells in this order: Fire Spear and Fire Dart for fire, Ice Shield and Ice Armor for water, then Fire Whip for fire again, then Summon Akhlut and Heal for earth. The fire progression is therefore split in two. The comment above the calls has to spell it out ("Fire Spear, Fire Dart and then Fire Whip") because the code alone does not show it. That comment is the only thing tying the third fire entry to the first two.

This is fragile in a concrete way. Suppose a maintainer wants a new fire spell between Dart and Whip. The natural place is right after Fire Dart, inside the block that looks like "the fire spells". That would put it before Whip, which is right only by luck. If they append it after Fire Whip instead, they have to find Fire Whip sitting among the water and earth calls. Either way the true order of a colour depends on statements spread across the method, and the comment can quietly drift from the code.

The method names `PrepareFireSpellForLevelup`, `PrepareWaterSpellForLevelup` and `PrepareEarthSpellForLevelup` suggest that the level-up system keeps a separate queue per colour. If so, only the relative order of calls with the same colour matters. Under that reading, moving the Fire Whip call up to sit directly after Fire Dart leaves the fire queue as Spear, Dart, Whip, exactly as now. The water queue stays Ice Shield, Ice Armor and the earth queue stays Summon Akhlut, Heal. I still have to check that the level-up system does not also record a global preparation order, for instance to decide which colour is offered first. If it did, the grouping would change that order, and I would need to keep the old interleaving and only fix the comments.

I also considered leaving the order alone and just strengthening the comment. That keeps the trap in place, though. The comment already exists, and the problem is that the code does not match its shape. Grouping the calls by colour makes the code the single source of truth. The comment can then state the principle (one block per colour, in learning order) instead of listing spell names that must be kept in sync by hand.

The second weakness is in the helper signatures. `SetupLevelupSpells` takes a `WorldMap worldMap` it never touches; its body uses only `levelupSystem`, `combatSorcerer` and `pc`. `SetupActiveSpells` takes an `ISorcererManaSystem manaSystem` that nothing in its body reads. Bash uses `soulEater`, Sparks and Poison use `combatSorcerer`, and Mend uses `combatSorcerer` and `pc`. These unused parameters make it look as if the level-up queue depends on the map, or the starting spells on the mana system. That misleads anyone tracing why a spell behaves as it does. Both helpers are private, so narrowing their parameter lists affects only the two call sites in `SetupSpells`.

`SetupSpells` itself keeps its public signature. It still receives `worldMap` and `manaSystem` and still hands them to `SubModuleHelper.SetupBasicSpells`, which is the one place in this method that uses them. Only the arguments to the two private helpers shrink. The existing comment about SoulEater at the `SetupActiveSpells` call stays true, because Bash is still built with it. `ISorcererSubModule` and the module constructed in Game.cs see no difference. `CreateSorcerer`, `SetupVisuals` and `SetupArtifacts` are untouched.

As an example, after the change, a fire level-up followed by a second and a third still yields Fire Spear, then Fire Dart, then Fire Whip, the same as today under the per-colour reading. Two water level-ups still yield Ice Shield and then Ice Armor. What changes is where a future fourth fire spell would naturally be written. With the grouped block, appending it after Fire Whip puts it last, and inserting it between Dart and Whip puts it between them. Both outcomes match what the reader sees.

Edge cases are few. The stray tab characters after the Fire Spear call are harmless, and I keep that line as it stands. The Explosive Sparks remark moves into the new block comment so the reason for it still sits beside the fire queue. The starting spells in `SetupActiveSpells` stay in the same order with the same registrations. Bash is added as a plain action; Sparks and Poison become combat actions and coloured active spells; Mend goes to the picker and the earth slot. `UpdateActionVisuals` is still called once at the end.

A test should build the module with a recording level-up system and assert three things. Fire is prepared as Spear, Dart, Whip; water as Shield, Armor; earth as Akhlut, Heal. The starting registrations are unchanged. `FinishAddingSpells` is still called last, after both helpers.

@@ -24,33 +24,32 @@
         
         SubModuleHelper.SetupBasicSpells(levelupSystem, combatSorcerer, picker, pc, worldMap, manaSystem);
         
-        SetupLevelupSpells(levelupSystem, combatSorcerer, pc, worldMap);
+        SetupLevelupSpells(levelupSystem, combatSorcerer, pc);
         
         // Receives the SoulEater because Bash is built with it.
-        SetupActiveSpells(levelupSystem, combatSorcerer, picker, pc, manaSystem, soulEater);
+        SetupActiveSpells(levelupSystem, combatSorcerer, picker, pc, soulEater);
         
         levelupSystem.FinishAddingSpells();
     }
     
     // ------------------------------------------------------------------------------------------------------------------------
-    private void SetupLevelupSpells(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer, PlayerCharacter pc, WorldMap worldMap)
+    private void SetupLevelupSpells(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer, PlayerCharacter pc)
     {
-        // The fire queue receives Fire Spear, Fire Dart and then Fire Whip; Explosive Sparks is a
-        // starting spell here instead.
+        // Each colour's queue is prepared in one contiguous block, in the order its spells are
+        // learned. Explosive Sparks is a starting spell here instead of a fire level-up.
         levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateFireSpear(combatSorcerer));		
         levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateFireDart(combatSorcerer));
+        levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateFireWhip(combatSorcerer));
         
         levelupSystem.PrepareWaterSpellForLevelup(SorcererSpellFactory.CreateIceShield(combatSorcerer));
         levelupSystem.PrepareWaterSpellForLevelup(SorcererSpellFactory.CreateIceArmor(combatSorcerer));
-        
-        levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateFireWhip(combatSorcerer));
         
         levelupSystem.PrepareEarthSpellForLevelup(SorcererSpellFactory.CreateSummonAkhlut(pc.Formation, pc));
         levelupSystem.PrepareEarthSpellForLevelup(SorcererSpellFactory.CreateHeal(combatSorcerer));
     }
     
     // ------------------------------------------------------------------------------------------------------------------------
-    private void SetupActiveSpells(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer, IWorldSpellPicker picker, PlayerCharacter pc, ISorcererManaSystem manaSystem, SoulEater soulEater) {
+    private void SetupActiveSpells(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer, IWorldSpellPicker picker, PlayerCharacter pc, SoulEater soulEater) {
         // Bash is a plain combat action and is not registered as a coloured active spell.
         combatSorcerer.AddAction(SorcererSpellFactory.CreateBash(combatSorcerer, soulEater));
 
